The laser print path only ever sends the first data row. When the JSON handed to Print has a header and several data rows, every row after the first is silently dropped, although nothing says so and the caller cannot tell. Jobs that carry more than one record per request should mark all of them, in row order. The device should get each next record only after it has acknowledged the previous one. If the device answers with anything other than its acknowledgement, sending should stop and the log should say how many records were left unsent.

Today LaserPrint takes array2D[0] as the field names and array2D[1] as the values. It builds a single SetVars command from them, sends it on the calling thread and hands the open TcpClient to ReceiveThread. That thread does one read, logs the reply and closes the connection. Print only checks that there are at least two rows, so a payload with five data rows passes the check and four of them are ignored. The RECEIVE_OK constant holds the acknowledgement the device sends back, but nothing ever compares a reply against it. The reply is logged and then thrown away.

I want every data row to become its own command, sent over the same connection. Sending them all at once would risk the device dropping or merging records. So the next one should go out only when the reply to the previous one equals RECEIVE_OK. That finally gives the constant a job. It also means an error reply or a timeout stops the batch instead of pushing more records at a device that has already complained.

To get one command per row, I move the command building out of LaserPrint into a small private BuildCommand that takes the header and one row and returns the finished string. The escaping of semicolons, the skipping of fields whose names start with $, the "SetVars" prefix and the trailing CRLF stay exactly as they are, including the explanatory comment. LaserPrint then fills a string array with one command per row after the header, in row order, and logs each one with the existing "生成打印指令" message.

All commands are built before anything is sent. So a malformed later row, one shorter than the header, still throws IndexOutOfRangeException on the calling thread before any record reaches the device. That matches how a bad first row behaves now.

The first command is still sent on the calling thread, with the same catch that closes the client and rethrows. Callers see the same exception behaviour for a connection that fails at once. The thread now gets the client together with the command array. I start it with a lambda, new Thread(() => ReceiveThread(tcpClient, cmds)), which avoids packing two values into one object for ParameterizedThreadStart. ReceiveThread is private, so changing its signature touches nobody else. The PrinterMonitor caller only calls VideoJet.Print(dPrinter, dataString), and that does not change.

I considered moving every send, including the first, into the thread. I rejected that because it would swallow the send exception that Print's caller gets today. I also considered waiting for acknowledgements on the calling thread, but that would make Print block, and the header comment promises it does not.

Inside ReceiveThread there is now a loop over the commands. For index 0 it only reads, because LaserPrint already sent that command. For later indexes it calls UtilTcpClient.SendData first and logs "成功发送打印数据" the same way LaserPrint does. Each step is still a single read of at most 128 bytes with READ_TIMEOUT. The reply is decoded and logged as before. If the reply is not exactly RECEIVE_OK, the loop breaks. When that happens before the last command, an error line gives the failing record's position and how many records stay unsent. A timeout or a reset still lands in the existing catch, which logs the failure and stops the loop. The close block after it is unchanged, so the connection is closed exactly once in every case.

Edge cases. With exactly one data row, the array has length 1, the loop runs once, and behaviour is the same as today apart from the reply being compared with RECEIVE_OK. A non-ACK reply on the last record just ends the loop without the "unsent" error, since nothing is left. A read that returns 0 bytes because the device closed the socket gives an empty string, which is not the ACK, so sending stops. The comparison is exact. A device that puts extra bytes into the same read would count as not acknowledging, which is the cautious choice for a marking device. The file's header comment currently says the command is built from the first data row and that the thread waits for "the reply". I rewrite it to describe one command per row and the acknowledged sequence.

For example, take the header code, $x, lot with rows "A;1, z, L2" and "B, y, L3". Today only "SetVars;code;A\;1;lot;L2\r\n" is sent and the second row is lost. With the change that command is sent first. If the device answers "\u0006;0000;\r\n", the thread sends "SetVars;code;B;lot;L3\r\n", reads its reply and closes. If the first answer is anything else, the second command is never sent, and the log says record 1 was not acknowledged and 1 record is left unsent.

A test should pin down four things against a fake TCP listener. First, a two-row payload produces two SetVars commands in row order. Second, the second command arrives only after the listener has written the ACK. Third, a non-ACK reply to the first command means the listener never receives the second. Fourth, with a single data row the bytes on the wire are identical to the current output.

@@ -1,8 +1,9 @@
 /*
- * Sends one record to a laser device over TCP as a SetVars text command. Print parses the JSON
+ * Sends records to a laser device over TCP as SetVars text commands. Print parses the JSON
  * rows, requires a header and a data row, and passes printers with model "Laser" to LaserPrint.
- * LaserPrint builds the command from the first data row and sends it on the calling thread. It
- * then hands the open connection to a new thread that waits for the reply, logs it and closes the
+ * LaserPrint builds one command per data row and sends the first on the calling thread. It
+ * then hands the open connection to a new thread that waits for each reply, logs it, sends the
+ * next command only after the device has acknowledged the previous one, and closes the
  * connection. Print therefore returns without waiting for the device.
  */
 using System;
@@ -43,14 +44,11 @@
             }
         }
 
-        private static void LaserPrint(BradenexPrinter dPrinter, string[][] array2D)
+        private static string BuildCommand(string[] fmtNames, string[] fmtValues)
         {
-            // 模板中字段名必须相应
-            int fieldNum = array2D[0].Length;
+            int fieldNum = fmtNames.Length;
 
             string fmtName, fmtValue;
-            string[] fmtNames = array2D[0];
-            string[] fmtValues = array2D[1];
 
             StringBuilder sb = new StringBuilder();
             // A header of code, $x, lot with the row A;1, z, L2 yields SetVars;code;A\;1;lot;L2
@@ -67,8 +65,22 @@
             }
 
             sb.Append("\r\n");
-            string cmd = sb.ToString();
-            Log.Info("生成打印指令：" + cmd);
+            return sb.ToString();
+        }
+
+        private static void LaserPrint(BradenexPrinter dPrinter, string[][] array2D)
+        {
+            // 模板中字段名必须相应
+            string[] fmtNames = array2D[0];
+
+            // Every row after the header becomes its own command, in row order. All commands are
+            // built before anything is sent, so a malformed row fails before the device is touched.
+            string[] cmds = new string[array2D.Length - 1];
+            for (int row = 1; row < array2D.Length; row++)
+            {
+                cmds[row - 1] = BuildCommand(fmtNames, array2D[row]);
+                Log.Info("生成打印指令：" + cmds[row - 1]);
+            }
 
             // A null client means nothing is sent and no thread is started.
             TcpClient tcpClient = UtilTcpClient.GetTcpClient(dPrinter.Ip, dPrinter.Port);
@@ -76,7 +88,7 @@
             {
                 try
                 {
-                    UtilTcpClient.SendData(tcpClient, cmd);
+                    UtilTcpClient.SendData(tcpClient, cmds[0]);
                 }
                 catch
                 {
@@ -87,28 +99,45 @@
                 }
                 Log.Info("成功发送打印数据");
 
-                // The receive thread takes over the client and is the one that closes it.
-                Thread receiveThread = new Thread(new ParameterizedThreadStart(ReceiveThread));
-                receiveThread.Start(tcpClient);
+                // The receive thread takes over the client and the remaining commands, and is the
+                // one that closes the client.
+                Thread receiveThread = new Thread(() => ReceiveThread(tcpClient, cmds));
+                receiveThread.Start();
             }
         }
 
-        private static void ReceiveThread(Object objClient)
+        private static void ReceiveThread(TcpClient tcpClient, string[] cmds)
         {
-            TcpClient tcpClient = null;
             NetworkStream ns = null;
             Byte[] recBuffer = new Byte[128];
 
             try
             {
-                tcpClient = (TcpClient)objClient;
                 ns = tcpClient.GetStream();
                 ns.ReadTimeout = READ_TIMEOUT;
-                // A single read of at most 128 bytes that waits up to READ_TIMEOUT milliseconds;
-                // only what that read returns is logged.
-                int rLen = ns.Read(recBuffer, 0, recBuffer.Length);
-                string rs = Encoding.UTF8.GetString(recBuffer, 0, rLen);
-                Log.Info("收到打印机反馈信息：" + rs);
+                for (int i = 0; i < cmds.Length; i++)
+                {
+                    // The first command was already sent by LaserPrint; later ones go out only
+                    // after the device has acknowledged the one before.
+                    if (i > 0)
+                    {
+                        UtilTcpClient.SendData(tcpClient, cmds[i]);
+                        Log.Info("成功发送打印数据");
+                    }
+                    // A single read of at most 128 bytes that waits up to READ_TIMEOUT milliseconds;
+                    // only what that read returns is logged and compared with the ACK.
+                    int rLen = ns.Read(recBuffer, 0, recBuffer.Length);
+                    string rs = Encoding.UTF8.GetString(recBuffer, 0, rLen);
+                    Log.Info("收到打印机反馈信息：" + rs);
+                    if (!string.Equals(rs, RECEIVE_OK))
+                    {
+                        if (i < cmds.Length - 1)
+                        {
+                            Log.Error("打印机未确认第" + (i + 1) + "条数据，剩余" + (cmds.Length - 1 - i) + "条数据未发送。");
+                        }
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
